The dimensions reported for a conical shaft face can contradict each other. The length is measured between the two circular edges that lie farthest apart, but the mean, smaller and larger diameters come from whichever two circular edges are enumerated first. A cone bounded by more than two circular edges can therefore report equal end diameters over a non-zero length, and joints are sized from that. All the reported diameters should describe the same two ends as the length. Cones with exactly two circular edges, or fewer, must keep their present values, as must all lengths.

The cone measurements use two different ideas of what the ends of a cone are. GetConeFaceDiameter and GetConeFaceDiameters each walk the edges of the face, store the radius of every circular one, and stop as soon as they have two. The single-argument FindConeDistanceToOtherEnd collects a point for every circular edge and keeps the largest distance between any two of them. The diameters therefore depend on enumeration order and the length does not.

With exactly two circular edges the difference cannot show, because the first two are also the farthest two. It shows from three upwards. A slot cut through the rim of a cone probably leaves the rim as several arcs, each still carrying a circle curve with the same radius and centre. If two of those arcs are enumerated first, the scan takes the same end of the cone twice.

A concrete case: the edges arrive as radius 20 centred at z=0, radius 20 again at z=0, and radius 10 at z=30, with a unit conversion that changes nothing. Today GetConeFaceDiameter returns 2 × (20 + 20) / 2 = 40 and GetConeFaceDiameters returns 40 and 40, while the length comes out as 30. That describes a cylinder, although the surface is a cone. With the ends chosen by distance, the mean is 30, the pair is 20 and 40, and the length stays 30.

Split arcs are not the only way in. Take circles of radius 10, 15 and 20 at z=0, 15 and 30, enumerated in that order. The present scan stops after the second, so it gives a mean of 25 and the pair 20 and 30, while the length of 30 spans the whole face. Under the new rule the mean becomes 30 and the pair becomes 20 and 40, which is what the face has at its two ends.

This matters because the values travel together. The key joint and spline joint contexts build a ShaftBody from topological references and return its GetInfo result, and the key joint parts pass a cone face when there is no cylinder face. Those callers have no way to tell that the diameters and the length refer to different edges, so the agreement has to be established here.

I put the choice of ends in one place, FindConeEnds, and have all three measurements ask it. It receives the circles from FindConeCircles, tries every pair, and keeps the pair with the greatest distance between centres. The length search already uses that criterion, so the length does not move and only the diameters come into line with it. Centre and radius now travel together in a ConeCircle, because once radii and points sit in separate collections nothing ties them to the same edge.

The obvious smaller repair is to drop the early stop and take the smallest and largest radius. On one side of a cone's apex the radius grows steadily along the axis, so this would normally pick the same circles. I still prefer distance: it leaves the length rule as it is, and it states directly that the diameters belong to the ends being measured. Two separate rules that merely happen to agree would recreate the kind of split I am trying to remove.

Another option is to skip repeated arcs while scanning. That needs a tolerance for comparing radii and centres, and it still fails for the 10, 15, 20 case, where all three circles are genuinely different. Looking for the farthest pair covers both cases with no tolerance. Several pairs may tie when both ends are split into arcs, but tied pairs join the same two ends, so whichever comes first gives the same radii apart from rounding in the model.

The degenerate case needs care. If every circular edge shares one centre, all distances are zero, and a search that starts from nothing and accepts only a strictly greater distance would find no pair at all. Today the diameter methods return the two equal diameters there and the length method returns 0. I therefore start from the first two circles and replace them only on a strictly greater distance, which preserves both outcomes.

Fewer than two circles also has to behave as before. FindConeEnds returns null for that, and also for a null face or one whose surface is not a cone, because FindConeCircles then returns an empty list. GetConeFaceDiameter turns null into 0, GetConeFaceDiameters leaves both slots at 0, and the length method returns 0. A cone running to a point with a single rim circle therefore still has no measured size; giving it one is a separate question that would need the apex.

The conversion stays in the same form. The mean is still averaged first, converted and doubled, and each end diameter is still converted from its own radius and doubled. For a face with two circles, radii 10 and 20 still give 30, and 20 and 40, in either order, since ConeEnds sorts them and sends equal radii down the same branch as now. The document is still taken from the existing or newly created reference of the face; the diameter methods now ask for it only when there are ends to convert.

One dependency does widen. The diameter methods today read only the curve of an edge, whereas they now also read edge.Geometry.CurvePoint to obtain the centre. The length search already reads that property for every circular edge without a check, so GetInfo relies on it for any cone. Code that asks only for diameters now relies on it too, and I expect it to be present on any real circular edge. Skipping an edge without it would quietly pick wrong ends again, so I do not hide that case.

Performance is not a concern. Comparing every pair is quadratic in the number of circular edges, but the length search already does that over ordered pairs, and here each pair is visited once. The number of circular edges on a cone face is small. The comment above the cone branch in GetInfo should now say that the diameters and the distance come from the same pair, since that is a guarantee a later reader might otherwise break.

A test should pin down the three-edge face with the repeated rim, expecting 30, then 20 and 40, with length 30, and should run it in several edge orders to show that order no longer matters. The 10, 15, 20 face deserves the same treatment. Beside those, an ordinary two-circle cone, two arcs sharing one centre, a single circle and a cylindrical face passed to the cone methods should all give what they give today.

@@ -6,7 +6,8 @@
  * fills the paired inner/outer diameters through FindCylFaceBySideFace. The two faces live in
  * readonly fields that instance methods read. Static helpers take a face directly and convert
  * lengths with TFlexUtils.ConvertToDocUnits, using the document of the face's existing or newly
- * created reference.
+ * created reference. The diameters and the length of a cone all come from the same pair of its
+ * circular edges, the two that lie farthest apart.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,40 @@
         /// </summary>
         readonly ModelFace _cylinderFace;
 
+        /// <summary> Окружность, ограничивающая коническую грань (в единицах модели) </summary>
+        private sealed class ConeCircle
+        {
+            internal ConeCircle(Point3D center, double radius)
+            {
+                Center = center;
+                Radius = radius;
+            }
+
+            internal Point3D Center { get; }
+
+            internal double Radius { get; }
+        }
+
+        /// <summary> Пара окружностей, принятых за концы конической грани (в единицах модели) </summary>
+        private sealed class ConeEnds
+        {
+            internal ConeEnds(ConeCircle first, ConeCircle second)
+            {
+                // The order of the arguments does not matter: the circles are sorted by radius.
+                bool isFirstSmaller = first.Radius < second.Radius;
+                Smaller = isFirstSmaller ? first : second;
+                Larger = isFirstSmaller ? second : first;
+                Length = first.Center.Distance(second.Center);
+            }
+
+            internal ConeCircle Smaller { get; }
+
+            internal ConeCircle Larger { get; }
+
+            /// <summary> Расстояние между центрами окружностей </summary>
+            internal double Length { get; }
+        }
+
         internal ShaftBody(ModelFace endFace, ModelFace cylinderFace)
         {
             _endFace = endFace;
@@ -65,78 +100,32 @@
         /// <summary> Обнаружить диаметр конической грани</summary>
         internal static double GetConeFaceDiameter(ModelFace modelFace)
         {
-            // Returns the mean diameter of the cone from its first two circular edges, for example
-            // radii 10 and 20 give 2 × 15 before conversion. It returns 0 if there are fewer than
-            // two circles.
-            double retVal = 0;
-
-            //Находим подходящие рёбра модели с типом кривой окружности
-            var radiuses = new double[2];
-            int radiusIndex = 0;
-            if (modelFace?.Surface is ConeSurface)
-            {
-                foreach (ModelEdge topol in modelFace.Edges)
-                {
-                    if (topol.Curve is CircleCurve circle)
-                    {
-                        radiuses[radiusIndex++] = circle.Radius;
-                    }
-                    // Stopping at two keeps radiusIndex inside the two-slot array when the face
-                    // has more circular edges.
-                    if (radiusIndex == 2)
-                    {
-                        break;
-                    }
-                }
-                Document doc = (modelFace.ExistentReference ?? modelFace.CreateReference())?.Document;
-                if (radiusIndex == 2)
-                {
-                    retVal = 2d * TFlexUtils.ConvertToDocUnits(doc, (radiuses[0] + radiuses[1]) / 2d);
-                }
-            }
-
-            return retVal;
+            // Returns the mean of the cone's two end diameters, for example radii 10 and 20 give
+            // 2 × 15 before conversion. It returns 0 if there are fewer than two circles.
+            ConeEnds ends = FindConeEnds(modelFace);
+            if (ends == null)
+            {
+                return 0;
+            }
+
+            Document doc = (modelFace.ExistentReference ?? modelFace.CreateReference())?.Document;
+            return 2d * TFlexUtils.ConvertToDocUnits(doc, (ends.Smaller.Radius + ends.Larger.Radius) / 2d);
         }
 
         /// <summary> Обнаружить диаметры конической грани</summary>
         internal static double[] GetConeFaceDiameters(ModelFace modelFace)
         {
-            // Same edge scan as GetConeFaceDiameter, but both diameters are kept in ascending
+            // Same ends as in GetConeFaceDiameter, but both diameters are kept in ascending
             // order. Slot 0 is the smaller end and slot 1 the larger; both stay 0 when fewer than
             // two circles are found.
             double[] retVal = new double[2];
 
-            //Находим подходящие рёбра модели с типом кривой окружности
-            var radiuses = new double[2];
-            int radiusIndex = 0;
-            if (modelFace?.Surface is ConeSurface)
-            {
-                foreach (ModelEdge topol in modelFace.Edges)
-                {
-                    if (topol.Curve is CircleCurve circle)
-                    {
-                        radiuses[radiusIndex++] = circle.Radius;
-                    }
-                    if (radiusIndex == 2)
-                    {
-                        break;
-                    }
-                }
+            ConeEnds ends = FindConeEnds(modelFace);
+            if (ends != null)
+            {
                 Document doc = (modelFace.ExistentReference ?? modelFace.CreateReference())?.Document;
-                if (radiusIndex == 2)
-                {
-                    // Equal radii take the else branch, which yields the same pair.
-                    if(radiuses[0]< radiuses[1])
-                    {
-                        retVal[0] = 2d * TFlexUtils.ConvertToDocUnits(doc, radiuses[0]);
-                        retVal[1] = 2d * TFlexUtils.ConvertToDocUnits(doc, radiuses[1]);
-                    }
-                    else
-                    {
-                        retVal[1] = 2d * TFlexUtils.ConvertToDocUnits(doc, radiuses[0]);
-                        retVal[0] = 2d * TFlexUtils.ConvertToDocUnits(doc, radiuses[1]);
-                    }
-                }
+                retVal[0] = 2d * TFlexUtils.ConvertToDocUnits(doc, ends.Smaller.Radius);
+                retVal[1] = 2d * TFlexUtils.ConvertToDocUnits(doc, ends.Larger.Radius);
             }
 
             return retVal;
@@ -155,6 +144,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary> Собрать все окружности, ограничивающие коническую грань </summary>
+        private static List<ConeCircle> FindConeCircles(ModelFace coneFace)
+        {
+            // The list is empty for a null face and for a surface that is not a cone. One end of
+            // the cone may appear several times when its circle is split into arcs.
+            var circles = new List<ConeCircle>();
+            if (!(coneFace?.Surface is ConeSurface))
+            {
+                return circles;
+            }
+
+            //Находим подходящие рёбра модели с типом кривой окружности
+            foreach (ModelEdge edge in coneFace.Edges.OfType<ModelEdge>())
+            {
+                if (edge.Curve is CircleCurve circle)
+                {
+                    // The centre is copied from the edge geometry's CurvePoint, the same value
+                    // GetEndFaceTopols uses as the circle's CenterPoint.
+                    var center = new Point3D(edge.Geometry.CurvePoint.X, edge.Geometry.CurvePoint.Y, edge.Geometry.CurvePoint.Z);
+                    circles.Add(new ConeCircle(center, circle.Radius));
+                }
+            }
+
+            return circles;
         }
 
         /// <summary> Получить вторую грань ребра(ищем вне отработанной грани) </summary>
@@ -181,9 +196,9 @@
                     IsCylinderFaceInner = IsCylinderFaceInner(_cylinderFace)
                 };
             }
-            // For a cone the single-argument FindConeDistanceToOtherEnd is used, and
-            // CylinderDiameter holds the mean of the two end diameters, while ConeDiameter1/2 hold
-            // the smaller and larger ones.
+            // For a cone the single-argument FindConeDistanceToOtherEnd is used. It measures the
+            // same two ends as the diameter helpers, so ConeDiameter1/2, the smaller and larger
+            // end diameters, lie EndToEndDistance apart. CylinderDiameter holds their mean.
             if (_cylinderFace?.Surface is ConeSurface)
             {
                 shaftBodyInfo = new ShaftBodyInfo
@@ -351,6 +366,36 @@
             }
 
             return (pointOnAxle - evalPoint) * faceDirection > 0;
+        }
+
+        /// <summary> Найти концы конической грани: две наиболее удалённые друг от друга окружности </summary>
+        private static ConeEnds FindConeEnds(ModelFace coneFace)
+        {
+            // Returns null when the face is not a cone or has fewer than two circular edges.
+            List<ConeCircle> circles = FindConeCircles(coneFace);
+            if (circles.Count < 2)
+            {
+                return null;
+            }
+
+            // The first pair is the starting choice, so circles that all share one centre still
+            // give a result, with zero length.
+            var ends = new ConeEnds(circles[0], circles[1]);
+            // Every pair is compared. For centres at z=0, 0 and 30 the chosen pair spans 30, and
+            // the repeated circle at z=0 is never taken for the other end.
+            for (int i = 0; i < circles.Count; i++)
+            {
+                for (int j = i + 1; j < circles.Count; j++)
+                {
+                    var candidate = new ConeEnds(circles[i], circles[j]);
+                    if (candidate.Length > ends.Length)
+                    {
+                        ends = candidate;
+                    }
+                }
+            }
+
+            return ends;
         }
 
         /// <summary> Найти геометрию торцевой грани вала </summary>
@@ -530,50 +575,15 @@
         /// <param name="coneFace"> конусная поверхность </param>
         static double FindConeDistanceToOtherEnd(ModelFace coneFace)
         {
-            // Measures a cone's length as the largest distance between the points reported by its
-            // circular edges; it needs no end face.
-            if (!(coneFace?.Surface is ConeSurface))
+            // Measures a cone's length as the distance between its two outermost circular edges;
+            // it needs no end face. A cone with one or no circular edge gives 0.
+            ConeEnds ends = FindConeEnds(coneFace);
+            if (ends == null)
             {
                 return 0;
             }
 
-            //Находим подходящие рёбра модели с типом кривой окружности
-            var conesEdge = coneFace.Edges.OfType<ModelEdge>().ToList();
-            List<Point3D> points = new List<Point3D>();
-            for (int i = 0; i < conesEdge.Count; i++)
-            {
-                var edge = conesEdge.ElementAt(i);
-                if (edge.Curve is CircleCurve)
-                {
-                    // Each point is copied from the edge geometry's CurvePoint, the same value
-                    // GetEndFaceTopols uses as the circle's CenterPoint.
-                    points.Add(new Point3D(edge.Geometry.CurvePoint.X, edge.Geometry.CurvePoint.Y, edge.Geometry.CurvePoint.Z));
-                }
-            }
-
-            // At least two circles are needed to form a distance, so a cone with one or no
-            // circular edge gives 0.
-            if (points.Count< 2)
-            {
-                return 0;
-            }
-            double distance=0;
-            // Every ordered pair is compared. For points at z=0, 30 and 50, the maximum is 50, the
-            // span between the outermost circles.
-            for (int i = 0; i < points.Count; i++)
-            {
-                for (int j = 0; j < points.Count; j++)
-                {
-                    if (i==j)
-                    {
-                        continue;
-                    }
-                    if (points.ElementAt(i).Distance(points.ElementAt(j)) > distance)
-                    {
-                        distance = points.ElementAt(i).Distance(points.ElementAt(j));
-                    }
-                }
-            }
+            double distance = ends.Length;
 
             // The face is cast to ModelTopol to reach its references, and the document for unit
             // conversion comes from either reference.
